GPS monitoring follows whichever provider the system picks as best for medium accuracy, while the state we report is that of GPS. If another provider is picked, turning GPS on or off can go unnoticed, and a change in that other provider is announced as a GPS change. It also depends on a periodic location request whose fixes are thrown away. Monitoring should follow GPS itself and ask for no fixes. Subscribers are notified only when GPS comes on. The server gets the current state when monitoring starts, on or off, and then on each real GPS change.

The job of this class is to know when GPS is switched on or off, but the present registration watches something else. RegisterForGpsProviderChange builds a Criteria with Accuracy.Medium, asks GetBestProvider for a match, and passes that name to RequestLocationUpdates. Nothing ties the answer to GPS. IsGpsTurnedOn, on the other hand, asks specifically about LocationManager.GpsProvider. So the trigger and the value being reported can belong to two different providers.

That mismatch goes wrong in both directions. If the chosen provider is the network one, a change to GPS alone produces no callback, and neither the subscribers nor the server learn of it. A change to the network provider alone does produce a callback, and OnProviderEnabled raises OnGpsProviderEnablementChanged without looking at its provider argument. The event then says GPS came on when it did not.

Take a device whose best medium-accuracy provider is "network", with both GPS and network enabled. The user moves to a location mode that keeps network and drops GPS. Under the present lines the listener sits on "network", nothing about "network" has changed, and no callback arrives, so the server goes on holding true. What I want is for the GPS state to go from true to false and for that false to be sent.

Now the reverse: GPS is off and "network" goes from disabled to enabled. Today OnProviderEnabled("network") runs, the event fires, and the state sent along with it is false, because IsGpsTurnedOn still answers for GPS. Subscribers hear that GPS is available at the same moment the server is told it is off. The right outcome here is that nothing happens at all.

The smallest fix would be to pass LocationManager.GpsProvider to RequestLocationUpdates. I decide against it because it keeps the wrong tool. That call is a request for fixes, here at most every 720000 ms and 2 metres, and OnLocationChanged has an empty body, so every fix is discarded. Pointing it at GPS would make the device run its most power-hungry provider just to learn whether it is switched on. It also needs location permission, and when that is missing the exception is swallowed and monitoring silently never starts.

Android already has a signal meant for this: the broadcast behind LocationManager.ProvidersChangedAction, sent when the set of enabled providers changes. Receiving it needs no location permission and asks for no fixes. The class already registers itself as the listener, so the natural shape is for it to derive from BroadcastReceiver, which is itself a Java.Lang.Object, and keep passing this. A separate receiver type would only forward one call back here.

The broadcast covers all providers, and one flip of the main location switch can produce several of them. OnReceive therefore cannot treat each arrival as a GPS change. I keep lastKnownGpsState, read IsGpsTurnedOn on every broadcast, and return when the two are equal. In the second example above that compares false with false and stops. In the first it compares false with true, stores false and sends the update.

The existing asymmetry between on and off is deliberate, going by the comment on OnProviderDisabled: disabling sends the state but does not raise the event. I carry that over. The event is raised only when the new state is true, and it still comes before SendLocationUpdate, so subscribers run in the same order relative to the send as they do now. The remark moves to the summary on OnReceive.

The start of monitoring needs its own decision. Android calls OnProviderDisabled straight away when updates are requested on a provider that is disabled, so today the server can hear the GPS state at registration, though never when the chosen provider is enabled. A broadcast gives no such first call. I store the baseline and call SendLocationUpdate once the receiver is registered, so the server starts from the truth either way. I do not raise the event there, because nothing has just been switched on. The cost is one extra update when monitoring starts with GPS on, and I accept that.

Registering twice also needs care. Requesting updates again with the same listener replaces the earlier request, whereas registering the same receiver again could deliver each broadcast twice. Unregistering differs as well: RemoveUpdates tolerates a listener that was never added, but UnregisterReceiver throws for an unknown receiver. An isRegistered flag covers both, so repeated or unbalanced calls stay harmless. It is set only after RegisterReceiver returns, so a failed registration can be tried again later.

The context matters more now than it does today, since the class must hold on to it after construction. If it were an activity, the receiver would be tied to that activity's lifetime and would keep it alive. I store context.ApplicationContext, falling back to the given context if that is null. The dependency setup creates the object with new LocationController(context) and hands it over as the location dependency, and that expression compiles unchanged.

With the location request gone, nothing delivers the ILocationListener callbacks any more, so the interface and its four methods go, along with the Android.OS import that only Bundle needs. This does narrow the public surface of the class. Callers probably hold it as ILocation, and I expect that interface to carry no Android listener members, but a search for direct uses of those methods is worth doing before merging. The header comment and the comment inside IsGpsTurnedOn both speak of the registered provider, so they need rewording too.

Some limits remain. If GPS goes off and on again before the first broadcast is handled, the comparison sees no difference and nothing is sent, which is right for a current-state report. The try block around registration still swallows failures, including one from the initial send; by then the receiver is already in place, so later changes still get through. An exception thrown by a subscriber would escape OnReceive just as it escapes OnProviderEnabled now.

A test should pin down the transitions rather than the platform plumbing. Starting with GPS off, a broadcast that leaves it off should give no event and no update; one that finds it on should give one event and one update, and a repeat of it nothing more; one that finds it off again should give an update without an event. Registration should send the current state once, even if called twice in a row, and unregistering without a prior registration should not throw. On a device, toggling location with the permission denied is the check I care about most, since that is where the present code stays silent.

@@ -1,14 +1,13 @@
 /*
- * Implements ILocation on top of Android's LocationManager by registering itself as a listener on
- * the best medium-accuracy provider, mainly to receive provider enable and disable callbacks. When
- * a provider is enabled, it raises OnGpsProviderEnablementChanged. On both enable and disable, it
+ * Implements ILocation on top of Android's LocationManager by registering itself as a receiver of
+ * the providers-changed broadcast, so no location fixes are requested. When GPS comes on, it
+ * raises OnGpsProviderEnablementChanged. On registration and whenever GPS goes on or off, it
  * sends the current GPS on/off state to the server through the default single-profile service.
- * Location fixes and status changes are ignored, and the Java peer members have empty bodies.
+ * Changes to other providers are ignored, and the Java peer members have empty bodies.
  */
 using System;
 using Android.Content;
 using Android.Locations;
-using Android.OS;
 using Java.Interop;
 using Java.Lang;
 using DorveRex.Core;
@@ -16,33 +15,43 @@
 
 namespace DorveRex.Droid
 {
-    public class LocationController : Java.Lang.Object, ILocation, ILocationListener
+    public class LocationController : BroadcastReceiver, ILocation
     {
         public event EventHandler OnGpsProviderEnablementChanged;
 
         private LocationManager locationManager;
 
+        private readonly Context applicationContext;
+
+        private bool isRegistered;
+
+        private bool lastKnownGpsState;
+
         public LocationController(Context context)
         {
+            // The receiver must not be tied to the lifetime of an activity.
+            applicationContext = context.ApplicationContext ?? context;
             locationManager = (LocationManager)context.GetSystemService(Context.LocationService);
         }
         
         public void RegisterForGpsProviderChange()
         {
+            // A second registration could deliver every broadcast twice.
+            if (isRegistered)
+            {
+                return;
+            }
+
             try
             {
-                var locCriteria = new Criteria()
-                {
-                    Accuracy = Accuracy.Medium
-                };
+                // Any failure is swallowed here. If registering itself fails, no broadcasts
+                // arrive and a later call can try again.
+                applicationContext.RegisterReceiver(this, new IntentFilter(LocationManager.ProvidersChangedAction));
+                isRegistered = true;
 
-                // Passing false lets GetBestProvider return a provider even while it is disabled.
-                var provider = locationManager?.GetBestProvider(locCriteria, false);
-
-                // The minimum interval is 12 × 60 × 1000 = 720000 ms (12 minutes) and the minimum
-                // distance is 2 metres. Any failure is swallowed here, and in that case no
-                // provider callbacks arrive.
-                locationManager?.RequestLocationUpdates(provider, 12 * 60 * 1000, 2, this);
+                // The broadcast only reports later changes, so the starting state is sent now.
+                lastKnownGpsState = IsGpsTurnedOn();
+                SendLocationUpdate();
             }
             catch (System.Exception)
             {
@@ -51,7 +60,14 @@
 
         public void UnregisterFromGpsProviderChange()
         {
-            locationManager?.RemoveUpdates(this);
+            // UnregisterReceiver throws for a receiver that is not registered.
+            if (!isRegistered)
+            {
+                return;
+            }
+
+            applicationContext.UnregisterReceiver(this);
+            isRegistered = false;
         }
 
         public void Disposed()
@@ -68,35 +84,32 @@
 
         public bool IsGpsTurnedOn()
         {
-            // Checks the GPS provider specifically, whichever provider was registered, and returns
+            // Checks the GPS provider specifically, whatever other providers are on, and returns
             // false when there is no LocationManager.
             return locationManager?.IsProviderEnabled(LocationManager.GpsProvider) ?? false;
         }
 
-        public void OnLocationChanged(Location location)
+        /// <summary>
+        /// The broadcast covers every provider, so only a change of the GPS state is acted on.
+        /// Turning GPS off sends the new state but does not raise OnGpsProviderEnablementChanged.
+        /// </summary>
+        public override void OnReceive(Context context, Intent intent)
         {
-           
-        }
+            var gpsState = IsGpsTurnedOn();
 
-        /// <summary>
-        /// Disabling a provider sends the new state but does not raise
-        /// OnGpsProviderEnablementChanged.
-        /// </summary>
-        public void OnProviderDisabled(string provider)
-        {
-            SendLocationUpdate();
-        }
+            if (gpsState == lastKnownGpsState)
+            {
+                return;
+            }
 
-        public void OnProviderEnabled(string provider)
-        {
-            OnGpsProviderEnablementChanged?.Invoke(this, System.EventArgs.Empty);
+            lastKnownGpsState = gpsState;
+
+            if (gpsState)
+            {
+                OnGpsProviderEnablementChanged?.Invoke(this, System.EventArgs.Empty);
+            }
 
             SendLocationUpdate();
-        }
-
-        public void OnStatusChanged(string provider, Availability status, Bundle extras)
-        {
-            
         }
 
         public void SetJniIdentityHashCode(int value)
